When a materialized view has sort key columns, its conversion to a dynamic table always produces a cluster-by option, however many columns the sort key has. Wide clustering keys are costly to maintain in Snowflake and often bring little benefit, yet the host application has no say in the matter. Let the host export an int under the contract name "RS->Snow.DynamicTable.MaxClusterByColumns". A sort key with more columns than that number should yield no cluster-by option, and therefore no issue decoration for it. Zero should switch clustering off. Without such an export, the output must stay as it is.

The decision to cluster currently rests on one condition, `columnWithSortkey.Count != 0`. As soon as a single sort key column is found, the code calls `RSSortkeyUtils.createClusterByClause` with the whole collection. Nothing looks at how large the collection is, and neither the constructor nor any property lets the host influence the outcome.

That matters because the two platforms treat these keys differently. A Redshift sort key determines the order in which rows are stored, and a long one is legal and fairly common. A Snowflake clustering key is maintained in the background at a cost, and Snowflake's general advice is to keep it to a few columns. Translating a ten-column sort key literally is therefore a questionable default for some projects, although others will want exactly that. This is a choice for the host, so it belongs in a setting and not in a fixed number in this class.

The class is already assembled by MEF, and its constructor already takes an optional import with `AllowDefault = true`. An optional import is thus the natural way to receive the setting. I make it a property and leave the constructor signature alone, because any code that constructs the replacer directly, such as a test, would otherwise stop compiling. The contract name becomes a public constant, `MaxClusterByColumnsContract`, so that an exporting host does not have to repeat the string.

The type of the property needs some care. A plain `int` import would be 0 when nothing is exported, and 0 would then have to mean "no limit", which leaves no natural value for "never cluster". With `Lazy<int>`, MEF still matches an export of type `int`, but the property is null when there is none. Absent and zero stay distinct: null keeps the present behaviour, and 0 turns clustering off. A separate boolean switch would cover only the second case and would need a companion setting for the width. `System` is already imported, so `Lazy<int>` needs no new using directive.

For a sort key above the limit I omit the clause entirely instead of shortening it. Keeping only the leading columns is tempting, but it assumes that `GetColumnWithSortkey` returns them in sort key order, and that would have to be checked first. It would also produce a clustering key that nobody wrote, which is harder to notice in a review than a missing one. The cost is that an omitted clause leaves no trace in the output: the issue decoration belongs to the cluster-by option, so it disappears together with it. I accept that because the omission happens only when the host has asked for it, and the header comment and the property documentation both describe it.

Two examples show the effect. Take a view with five sort key columns and a host that exports 3. Today the condition evaluates `5 != 0`, so the clause is built from all five columns. With the limit, `ShouldCluster(5)` reaches `5 <= 3`, returns false, and no cluster-by option is added. For a view with two sort key columns under the same limit, `2 <= 3` holds and the clause is built from both columns, just as it is now.

The boundaries follow from that comparison. A key with exactly as many columns as the limit is still clustered, because the limit is inclusive. A view without sort key columns returns false before the limit is read, so it gets no clause whatever the host exports. A negative limit acts like zero, since no positive count can be less than or equal to it. I therefore see no need to reject negative values, and I document the case as "zero or less".

The condition moves into a small private method, `ShouldCluster`, which takes only the column count. Three separate outcomes, namely no sort key, no limit and a limit to compare with, are easier to follow as successive returns than as one combined expression inside `ReplaceTopLevel`. The creation of the clause itself stays where it is, and the distribution style does not depend on the limit.

Tests should pin down the unset case first: with the property left null, a five-column sort key still yields a cluster-by option. After that come a limit equal to the column count, a limit one below it, and a limit of 0 with a single sort key column. One more test should compose the part from a container that exports an `int` under the contract name, because assigning the property directly would not reveal a mismatch in the name or type of the import.

@@ -1,9 +1,10 @@
 /*
  * Converts a CREATE MATERIALIZED VIEW into a dynamic table by passing the view name, its query and
  * a list of table options to an injected DynamicTableReplacer. Sort key columns become a
- * cluster-by option tagged with an issue decoration, and the view's distribution-style option is
- * passed through unchanged. If no DynamicTableReplacer was supplied, the replacement returns
- * false.
+ * cluster-by option tagged with an issue decoration, unless the host exports a column limit and
+ * the sort key exceeds it; then neither the option nor its decoration is produced. The view's
+ * distribution-style option is passed through unchanged. If no DynamicTableReplacer was supplied,
+ * the replacement returns false.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -23,6 +24,12 @@
     public class RSCreateMaterializedViewReplacer : RSTopLevelObjectReplaceAstDelegate<SqlCreateMaterializedView, SfCreateDynamicTable>
     {
         /// <summary>
+        /// Contract name under which the host can export an int that limits how many sort key
+        /// columns may be turned into a cluster-by option.
+        /// </summary>
+        public const string MaxClusterByColumnsContract = "RS->Snow.DynamicTable.MaxClusterByColumns";
+
+        /// <summary>
         /// May be null, because the import allows a default value, so ReplaceTopLevel checks it
         /// before doing any work.
         /// </summary>
@@ -33,6 +40,18 @@
         {
             this.dynamicTableReplacer = dynamicTableReplacer;
         }
+
+        /// <summary>
+        /// Largest number of sort key columns for which a cluster-by option is still produced.
+        /// A wider sort key is not shortened; the option is left out altogether. Zero or less
+        /// means that dynamic tables are never clustered.
+        /// </summary>
+        /// <remarks>
+        /// Null when the host exports no limit, and then every sort key is converted. The import
+        /// is lazy so that a missing limit can be told apart from a limit of zero.
+        /// </remarks>
+        [Import(MaxClusterByColumnsContract, AllowDefault = true)]
+        public Lazy<int> MaxClusterByColumns { get; set; }
 
         public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
@@ -47,9 +66,9 @@
             var columnWithSortkey = RSDecorations.GetColumnWithSortkey(node, ctx.ItemInstance);
             var tableOptions = new List<ISqlCreateTableOption>();
 
-            // A cluster option is built only when at least one column has a sort key; an empty
-            // list adds nothing.
-            if (columnWithSortkey.Count != 0)
+            // A cluster option is built only when at least one column has a sort key and the
+            // sort key is within the limit set by the host, if there is one.
+            if (ShouldCluster(columnWithSortkey.Count))
             {
                 var sqlName = RSSortkeyUtils.createClusterByClause(columnWithSortkey, ctx);
 
@@ -77,5 +96,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a sort key with the given number of columns becomes a cluster-by option.
+        /// </summary>
+        private bool ShouldCluster(int sortkeyColumnCount)
+        {
+            if (sortkeyColumnCount == 0)
+            {
+                return false;
+            }
+
+            if (MaxClusterByColumns is null)
+            {
+                return true;
+            }
+
+            return sortkeyColumnCount <= MaxClusterByColumns.Value;
+        }
     }
 }
